The message ID constants cannot be understood at the point of use. Each one has a summary stating which request, command or response it stands for, but the identifier itself does not say so. Anyone reading or writing code that builds a message must look up the declaration every time, and picking the wrong ID still compiles. Every ID in the class should also be available under a name that states the purpose given in its summary. All existing names and numeric values must stay exactly as they are, because the devices and existing callers depend on them.

The class is a table of byte constants, each with a summary comment that says what the ID means to the device. The comment is the only place where that meaning exists. The constant for the "DrawString" command is called rootFont, the one for the "FillRectangle" command is called firstFilter, and the one for the "download a file" request is called nodeCollection. None of these identifiers carries the information in the comment above it.

That matters because the comment stays in this class while the identifier travels. A line elsewhere that puts L3S2PlusMessageIds.rootFont into a message buffer tells a reader nothing about text drawing. Someone reviewing that line has to open the declaration, read the summary and come back. With a table of IDs this size, that cost comes up again and again.

The second half of the problem is that mistakes are silent. All the IDs are plain bytes, so the compiler accepts any of them wherever one is expected. If someone writes firstFilter where the string command was meant, the build succeeds and the device gets 0x53 instead of 0x4A. With names that state the purpose, the same slip would read as a fill-rectangle command in the middle of string-drawing code, which a reviewer has a fair chance of noticing.

The most direct cure would be to rename the constants. I decide against it because other files in the program probably refer to the present names, and a rename confined to this class would break every one of them. Existing names therefore have to keep compiling and keep their values. What I can do safely is add a second, descriptive name for each ID next to the first.

I also consider turning the table into an enum with good member names. That would give some type safety, but an enum member does not convert implicitly to a byte, so callers would need casts, and any caller using today's constants would need them kept anyway. It is a larger step than the problem calls for. Constants of the same type as the present ones can be used in exactly the same positions, including array initialisers, case labels and other constant expressions.

Another option is a lookup that turns a byte into a readable text. That helps when inspecting traffic at run time, but it does nothing for the source line that chooses an ID, and that line is where the difficulty lies. It would also put the purposes into strings that have to be kept in step with the comments. I leave it out.

For the new names I follow the wording of the summaries and the lower-case first letter the class already uses. Each name ends in the kind of message the summary mentions: Request, Command, Response or Confirmation. So wrapperToken gains sendResponsesToPortRequest, cancelHeader gains fastUpdateSharedPixelCommand, and messageEnabled gains disableClearingScreenCommand. The suffix is useful for short cases as well, since a bare "send" would look like a method rather than an ID.

Each descriptive constant takes its value from the existing constant and does not repeat the number. C# allows one constant to be initialised from another, and the result is still a compile-time constant. This leaves a single place where each number is written, so the two names cannot drift apart through a typing error. I could have moved the literal to the descriptive name and made the older one refer to it, but that would touch every existing declaration for no gain in behaviour.

Two examples show the effect. At present rootFont evaluates to 0x4A, and no identifier in the class mentions drawing a string. With the addition, rootFont is still 0x4A and drawStringCommand is 0x4A too, so a buffer filled through either name holds the same byte. Likewise currentWindow stays 0x2F, and restartAfterRefreshRateCommand gives 0x2F, which at last says at the call site that the device restarts after the refresh rate has been specified.

I place the descriptive names at the end of the group they belong to, not in one long block at the bottom. The class separates its groups with a double blank line, and keeping both names of an ID within the same group makes the pairing easy to check by eye. Each new constant has a one-line summary that repeats the purpose and links to its counterpart, so editor tooltips work from either side. I keep those summaries to one line because the fuller layout would make the class much longer without saying more.

There is one trap in having two names for one value. A switch statement that lists firstFilter and fillRectangleCommand as separate case labels does not compile, because both are 0x53. That is a build error and not a silent fault, and no existing switch is affected while it uses only the present names. It is still surprising to whoever meets it first, so I state it in the remarks on the class.

The remarks also need to say which name to prefer. Without that, a newcomer sees two constants with equal values and may wonder whether the distinction means something to the device. The text says that new code should use the descriptive name, and that the other holds the number. I do not mark the older names as obsolete: that would raise warnings at every present use, and a build that treats warnings as errors would then fail.

Since the class is internal, the new names do not widen any public interface of the assembly. The one kind of consumer that could notice them is code that walks the fields of the class by reflection and expects each value once. I consider that unlikely for a table of constants, but it is worth a quick search before this goes in. Nothing about the bytes sent to a device changes, since no number is altered and no caller is moved to a new name here.

A test should pin each pair: the descriptive constant equals its counterpart, and the counterpart equals the literal number, for instance 0x36 for outputToken and initializeBitmapCommand, or 0x59 for messageEnabled and disableClearingScreenCommand. A second check should confirm that the descriptive constants are all distinct from each other. That catches the one error the compiler cannot see, namely a descriptive name initialised from the wrong neighbour. Moving callers over to the descriptive names can then happen gradually, wherever that code is being worked on anyway.

@@ -3,6 +3,15 @@
 	/// <summary>
 	/// Numeric message IDs (for messages targeting L3-S2plus devices).
 	/// </summary>
+	/// <remarks>
+	/// The IDs below have two names each. The first name holds the number. The second name,
+	/// found at the end of the same group, states the purpose of the message and takes its
+	/// value from the first. It ends in Request, Command, Response or Confirmation,
+	/// following the summary of the ID.
+	///
+	/// New code should use the descriptive name. Both names are compile-time constants with
+	/// the same value, so a switch statement can use only one of them as a case label.
+	/// </remarks>
 	internal class L3S2PlusMessageIds
 	{
 		/// <summary>
@@ -20,6 +29,15 @@
 		/// </summary>
 		public const byte currentWindow = 0x2F;
 
+		/// <summary>The "erase file(s)" confirmation, same ID as <see cref="valuesDisposed"/>.</summary>
+		public const byte eraseFilesConfirmation = valuesDisposed;
+
+		/// <summary>The "restore default configuration" request, same ID as <see cref="currentPath"/>.</summary>
+		public const byte restoreDefaultConfigurationRequest = currentPath;
+
+		/// <summary>The "restart after specifying refresh rate" command, same ID as <see cref="currentWindow"/>.</summary>
+		public const byte restartAfterRefreshRateCommand = currentWindow;
+
 
 		/// <summary>
 		/// The "enable (or disable) OSD" request.
@@ -36,6 +54,15 @@
 		/// </summary>
 		public const byte wrapperToken = 0x32;
 
+		/// <summary>The "enable (or disable) OSD" request, same ID as <see cref="parentNames"/>.</summary>
+		public const byte enableOsdRequest = parentNames;
+
+		/// <summary>The "listen to port" request, same ID as <see cref="versionSet"/>.</summary>
+		public const byte listenToPortRequest = versionSet;
+
+		/// <summary>The "send responses to port" request, same ID as <see cref="wrapperToken"/>.</summary>
+		public const byte sendResponsesToPortRequest = wrapperToken;
+
 
 		/// <summary>
 		/// The L3 "graphics mode activated" response.
@@ -47,6 +74,12 @@
 		/// </summary>
 		public const byte outputToken = 0x36;
 
+		/// <summary>The "graphics mode activated" response, same ID as <see cref="rootWindow"/>.</summary>
+		public const byte graphicsModeActivatedResponse = rootWindow;
+
+		/// <summary>The "Initialize Bitmap" command, same ID as <see cref="outputToken"/>.</summary>
+		public const byte initializeBitmapCommand = outputToken;
+
 
 		/// <summary>
 		/// The LUT update command.
@@ -63,6 +96,15 @@
 		/// </summary>
 		public const byte cancelHeader = 0x41;
 
+		/// <summary>The LUT update command, same ID as <see cref="queryEnabled"/>.</summary>
+		public const byte lutUpdateCommand = queryEnabled;
+
+		/// <summary>The "update shared pixel" command, same ID as <see cref="dataInstance"/>.</summary>
+		public const byte updateSharedPixelCommand = dataInstance;
+
+		/// <summary>The "fast update shared pixel" command, same ID as <see cref="cancelHeader"/>.</summary>
+		public const byte fastUpdateSharedPixelCommand = cancelHeader;
+
 
 		/// <summary>
 		/// The "List all files on file system" request.
@@ -74,6 +116,12 @@
 		/// </summary>
 		public const byte nodeCollection = 0x46;
 
+		/// <summary>The "List all files on file system" request, same ID as <see cref="nameCount"/>.</summary>
+		public const byte listFilesRequest = nameCount;
+
+		/// <summary>The "download a file" request, same ID as <see cref="nodeCollection"/>.</summary>
+		public const byte downloadFileRequest = nodeCollection;
+
 
 		/// <summary>
 		/// The "PlayAndCount" command (static use only).
@@ -85,6 +133,12 @@
 		/// </summary>
 		public const byte rootFont = 0x4A;
 
+		/// <summary>The "PlayAndCount" command (static use only), same ID as <see cref="firstMessage"/>.</summary>
+		public const byte playAndCountCommand = firstMessage;
+
+		/// <summary>The "DrawString" command, same ID as <see cref="rootFont"/>.</summary>
+		public const byte drawStringCommand = rootFont;
+
 
 		/// <summary>
 		/// The "EnableBurnIn" command.
@@ -121,6 +175,27 @@
 		/// </summary>
 		public const byte firstFilter = 0x53;
 
+		/// <summary>The "EnableBurnIn" command, same ID as <see cref="firstManager"/>.</summary>
+		public const byte enableBurnInCommand = firstManager;
+
+		/// <summary>The Start Address Map command, same ID as <see cref="addressMap"/>.</summary>
+		public const byte startAddressMapCommand = addressMap;
+
+		/// <summary>The "DisableBurnIn" command, same ID as <see cref="nextMessage"/>.</summary>
+		public const byte disableBurnInCommand = nextMessage;
+
+		/// <summary>The "Send" command, same ID as <see cref="nameHeader"/>.</summary>
+		public const byte sendCommand = nameHeader;
+
+		/// <summary>The "DrawLine" command, same ID as <see cref="userDataID"/>.</summary>
+		public const byte drawLineCommand = userDataID;
+
+		/// <summary>The "DrawRectangle" command, same ID as <see cref="optionsID"/>.</summary>
+		public const byte drawRectangleCommand = optionsID;
+
+		/// <summary>The "FillRectangle" command, same ID as <see cref="firstFilter"/>.</summary>
+		public const byte fillRectangleCommand = firstFilter;
+
 
 		/// <summary>
 		/// The "Draw Source Bitmpap" command.
@@ -141,5 +216,17 @@
 		/// The "Disable Clearing Screen after Draw" Command
 		/// </summary>
 		public const byte messageEnabled = 0x59;
+
+		/// <summary>The "Draw Source Bitmap" command, same ID as <see cref="idCache"/>.</summary>
+		public const byte drawSourceBitmapCommand = idCache;
+
+		/// <summary>The "Set Fill Color" command, same ID as <see cref="previousCategory"/>.</summary>
+		public const byte setFillColorCommand = previousCategory;
+
+		/// <summary>The "Set Pen Color" command, same ID as <see cref="timerPosition"/>.</summary>
+		public const byte setPenColorCommand = timerPosition;
+
+		/// <summary>The "Disable Clearing Screen after Draw" command, same ID as <see cref="messageEnabled"/>.</summary>
+		public const byte disableClearingScreenCommand = messageEnabled;
 	}
 }
